The leaderboard test checks both game runs for exceptions with a single search over the two outputs joined together. If the first run's output does not end with a line break, an exception reported on the very first line of the second run is glued to the end of the first run's last line. The check then misses it. The test also indexes the second run's screen dumps without checking how many there are. A missing dump therefore shows up as an index error rather than a clear assertion. Each run should be checked on its own, and the number of dumps should be asserted.

The global-tab test runs the game twice against a fresh server that shares one state file. It keeps the two outputs in `first` and `second`. It then asserts `Assert.DoesNotContain("\nException:", "\n" + first + second)`. The leading "\n" exists so that an exception on the first line of the text is still found, since the search only counts exception lines that start after a line break. That trick covers only the start of `first`. The start of `second` sits directly behind the last character of `first`, and nothing puts a line break between them.

So the check depends on how the first run's output ends. If it ends without a trailing newline, which is probably possible when the game is stopped at the end of its script, the join is not a line boundary. Take `first` = "...\nwait 2" and `second` = "Exception: NullReferenceException\n...". The joined text contains "wait 2Exception: Null..." and no "\nException:", so the assertion passes even though the second user's run failed at once. If the check treats each output separately, "\n" + `second` begins with "\nException:" and the test fails as it should.

The second run is also the one most likely to fail early. It is the run that starts against a restarted server and loads state left behind by the first. A failure right at its start is exactly what this test is meant to catch, so the gap sits in the most important place.

I want one small helper that takes any number of outputs and runs the existing `DoesNotContain` on each, prefixing each with its own "\n". The alternative is to put "\n" between the two strings in the concatenation. That works too, but it keeps the fragile idea of searching a joined text and has to be repeated in every test that runs the game more than once. The helper keeps the same expression and the same substring, so an output that fails today still fails. The only difference is that a run no longer hides behind its neighbour. The empty-library test checks one output with the same expression, so I route it through the helper as well. Its behaviour there does not change at all.

The second weakness sits right under that check. `TestSongs.Shows(second).Skip(2).ToArray()` drops the two dumps taken while the songs were played, then reads `shows[0]` through `shows[5]`. The script issues exactly six further "show" commands: after MY STATS, after the two clicks, on Board Two, on Board Three, on FRIENDS' SCORES and on Songs Completed. If the game stops partway through the script, for example because a button label changed and a click finds nothing, the array is shorter. The first failing line is then an IndexOutOfRangeException, which says nothing about which screen went missing. Asserting that exactly six dumps remain turns that into an ordinary xUnit failure with the expected and actual counts. It does so before any dump is read, and it loosens nothing, because every later index already requires at least six.

I assert equality rather than "at least six". No "show" follows the Songs Completed one, and the two skipped dumps are assumed to come from the played songs. An extra dump would therefore mean the indices no longer line up with the screens they are compared against, and the test should say so rather than compare the wrong screens.

Other behaviour stays as it is. The text assertions on `shows[0]` through `shows[5]`, the `Rows` filter that drops labels ending in "Points", the `Order` helper and `RowsSortByRank` are untouched. The helper goes next to `Order`, among the other static helpers, with a comment that says why each output is checked separately. Otherwise a later reader might fold the calls back into one concatenation.

What the test pins down afterwards is clear. An exception line anywhere in either run fails the test, including the first line of the second run. A second run that stops before producing all six leaderboard and song-stats dumps fails with a count mismatch instead of an index error. With one output and a clean run, as in the empty-library test, the result is the same as today.

@@ -11,6 +11,13 @@
 	{
 		rows.Sort(comparer);
 		return string.Join(" ", rows.Cast<DataGrid.RowEntry>().Select(r => r.name));
+	}
+
+	// Each run's output is searched on its own: joined together, an exception on the first line of a run would follow the previous run's last line and be missed.
+	static void AssertNoException(params string[] outputs)
+	{
+		foreach (string output in outputs)
+			Assert.DoesNotContain("\nException:", "\n" + output);
 	}
 
 	[Fact]
@@ -27,8 +34,10 @@
 				"click RANK", "wait 1", "click MY STATS", "wait 3", "show", "click 330 209", "wait 1", "click 267 249", "wait 2", "show",
 				"click Board Two", "wait 2", "show", "click Board Three", "wait 2", "show", "click FRIENDS' SCORES", "wait 2", "show",
 				"click SONG STATS", "wait 3", "click Songs Completed", "wait 1", "show" }).ToArray())).Output;
-		Assert.DoesNotContain("\nException:", "\n" + first + second);
+		AssertNoException(first, second);
 		string[] shows = TestSongs.Shows(second).Skip(2).ToArray();
+		// The six shows after the two of the played songs: a run that stops early fails here rather than with an index error.
+		Assert.Equal(6, shows.Length);
 		Assert.Contains("Box \"No stats yet.\"", shows[0]);
 		Assert.Contains("Button \"Board One\" [CurrentListItem]", shows[1]);
 		Assert.True(Rows(shows[1]) == "1 Player 2 Rival 2 Rival", shows[1]);
@@ -46,7 +55,7 @@
 		string home = PlayerRun.NewHome(), output, featured = Directory.CreateDirectory(Path.Combine(home, "featured")).FullName;
 		using (TestSongs.Server server = new TestSongs.Server(featured))
 			output = PlayerRun.Run(home, null, server.Port, 120, "click I Accept", "wait 8", "key Return", "wait 2", "click RANK", "wait 1", "click MY STATS", "wait 2", "show").Output;
-		Assert.DoesNotContain("\nException:", "\n" + output);
+		AssertNoException(output);
 		Assert.Contains("Box \"The leaderboards are not available right now.\"", PlayerRun.Between(output, "show", null));
 	}
 
